At high latitudes the sun may never reach the angle that defines Fajr, sunrise, sunset or an angle-based Isha on a given day. The calculator then returns solar midnight or solar noon as if it were an ordinary time, and nothing records this. Anyone looking into an odd timetable needs the diagnostic output to say which time, date and latitude were affected and why. The returned times must not change.

HourAngle works out a cosine and passes it through Math.Clamp to the range -1 to 1 before taking the arc cosine. That keeps the arithmetic safe, but it also hides a fact. A cosine below -1 means the sun stays above the wanted angle all day, and one above 1 means it stays below it. After clamping, the first case gives 12 hours and the second gives 0, so the time falls on solar midnight or solar noon and looks like any other result.

Take latitude 60 with a declination of about 23.4 degrees and a twilight angle of 18. The cosine comes to about -1.42, the hour angle becomes 12, and Fajr lands on solar midnight without a word. At latitude 70 with a declination of about -23.4, the 0.833 degree horizon gives about 1.15, so sunrise and sunset both collapse onto solar noon. With the new lines the numbers are the same, but the first case writes a warning that the sun stays above 18 degrees under the horizon and that solar midnight is used. The second writes one for sunrise and one for sunset, naming solar noon.

Tracing straight from HourAngle is tempting, but it is the wrong spot. It does not know which time it serves, and each time is computed in two passes, so one day could report the same thing twice. I would rather split the cosine into its own method, let HourAngle clamp it as before, and have Compute ask once per time. Each check gets the same first-pass estimate that the final pass uses, so the warning matches the clamp that shaped the result, even close to the limit. The cost is a few more evaluations of the solar formulas per day, which is small.

Isha is checked only when the method has an angle for it, since an interval Isha has no angle to miss. The horizon check in the evening is called Sunset, because Maghrib adds the method's minutes on top. I leave Asr out: its altitude comes from the shadow rule, not from a fixed angle, and a warning there would need its own wording. A cosine that is not a number matches neither case and stays silent, so the message never claims something false about the sun. The text is formatted invariantly, so the date stays Gregorian under any culture, and the latitude is rounded to one decimal because a trace has no need of a precise position.

PrayerPlace.Day calls Compute with a date and hands back the PrayerDay, so the signature and the result must stay as they are. A test should attach a trace listener and pin down three things: a midsummer date at latitude 60 with an 18 degree method warns for Fajr but not for sunrise, a midwinter date at 70 warns for sunrise and sunset with solar noon, and an equatorial place writes nothing.

@@ -7,6 +7,7 @@
  * solar formulas, taken again at each time's first estimate. Times are minutes from local midnight.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Fenverel.Prayer
@@ -28,6 +29,13 @@
             double sunrise = before(HorizonAngle, before(HorizonAngle, 6));
             double sunset = after(HorizonAngle, after(HorizonAngle, 18));
             double asr = AsrTime(jd, latitude, AsrTime(jd, latitude, 13));
+
+            // Checked at the estimate the final pass used, so a warning matches the time returned.
+            TraceUnreached(localDate, "Fajr", method.FajrAngle, jd, before(method.FajrAngle, 5), latitude);
+            TraceUnreached(localDate, "Sunrise", HorizonAngle, jd, before(HorizonAngle, 6), latitude);
+            TraceUnreached(localDate, "Sunset", HorizonAngle, jd, after(HorizonAngle, 18), latitude);
+            if (method.IshaAngle > 0)
+                TraceUnreached(localDate, "Isha", method.IshaAngle, jd, after(method.IshaAngle, 18), latitude);
 
             bool ramadan = IsRamadan(localDate);
             double maghrib = sunset + method.MaghribMinutes / 60.0;
@@ -81,11 +89,25 @@
         private static double Noon(double jd, double estimate) => Fix(12 - Sun(jd + estimate / 24.0).equation, 24);
 
         /// Hours between noon and the sun standing the given angle below the horizon.
-        private static double HourAngle(double angle, double jd, double estimate, double latitude)
+        /// When it never stands there: 12 if it stays above the angle, 0 if it stays below.
+        private static double HourAngle(double angle, double jd, double estimate, double latitude) =>
+            ArcCos(Math.Clamp(HourAngleCosine(angle, jd, estimate, latitude), -1, 1)) / 15.0;
+
+        /// Cosine of the hour angle: below -1 when the sun stays above the angle all day, over 1 when it stays below.
+        private static double HourAngleCosine(double angle, double jd, double estimate, double latitude)
         {
             double decl = Sun(jd + estimate / 24.0).declination;
-            double cos = (-Sin(angle) - Sin(decl) * Sin(latitude)) / (Cos(decl) * Cos(latitude));
-            return ArcCos(Math.Clamp(cos, -1, 1)) / 15.0;
+            return (-Sin(angle) - Sin(decl) * Sin(latitude)) / (Cos(decl) * Cos(latitude));
+        }
+
+        /// Warns when the sun never gets to a time's angle, so that solar midnight or noon stands in for it.
+        private static void TraceUnreached(DateTime localDate, string time, double angle, double jd, double estimate, double latitude)
+        {
+            double cos = HourAngleCosine(angle, jd, estimate, latitude);
+            bool above = cos < -1, below = cos > 1;
+            if (!above && !below) return;
+            Trace.TraceWarning(FormattableString.Invariant(
+                $"{time} on {localDate:yyyy-MM-dd} at latitude {latitude:F1}: the sun stays {(above ? "above" : "below")} the angle of {angle} degrees under the horizon all day; solar {(above ? "midnight" : "noon")} is used."));
         }
 
         /// Asr by the shadow-factor-one rule: the sun's altitude is acot(1 + tan|lat − decl|).
